Managed code that shares one NurApi instance has no way to learn that another part of the app has changed the reader's broadcast address, one of its two custom hop tables, or its Ethernet configuration. Screens that show these settings must poll or be told separately, and data binding goes stale. Make NurApi take part in standard .NET property change notification for these four settings. Subscribers should be told which property was written, after every write that succeeds and never after one that fails. Subclasses should be able to send the same notification. Existing callers must keep working unchanged.

The four setters I care about all end the same way today. They pick a virtual or a nonvirtual Java call depending on whether GetType() equals ThresholdType, and then they return. The broadcast address setter also deletes its local string reference in a finally block. Nothing in those lines tells managed code that a value has just been written, and the class declares only global::Java.Lang.Object as its base, so a binding engine has nothing to subscribe to either.

That matters because an instance of this class is shared. The app's connection class creates one with new NurApi() and hands it on to the device list activity, so more than one part of the program can hold it. If one screen writes EthConfig while another is displaying it, the second screen keeps its old value until something makes it read again.

The natural contract here is INotifyPropertyChanged from System.ComponentModel. It is in the standard library, binding frameworks already look for it, and it identifies a setting by property name, which is exactly what a subscriber needs. A home-made event per setting would mean four events that only hand-written code could use, and a single custom event would reinvent the same contract. Implementing the interface needs one more using directive and one more entry in the base list.

I put the raising itself in a protected virtual OnPropertyChanged(string propertyName). The setters are virtual members, so a managed subclass can replace one completely. An override that ends up calling the base setter gets the notification from there, while one that never calls it has to raise the event itself, and C# does not let a derived class invoke an inherited event directly. The protected method closes that gap.

The place where the event is raised is the important decision. It has to come after the whole if/else, so that both the exact NurApi path and the subclass path reach it. If I tucked it into the virtual branch only, every subclass using the base setter would be silent. Coming after the call also means a Java exception skips it, because control leaves the setter before the notification. Subscribers therefore never hear about a write that failed.

For the broadcast address there is a second ordering question. The setter owns a local reference to the Java string it made and frees it in finally. I raise the event after that block closes and not inside the try, so the reference is gone before any subscriber code runs. A slow handler, or one that throws, then has no influence on how long that reference lives.

Take a handler that records e.PropertyName, and a plain instance on which a caller writes BroadcastAddress = "A" and then BroadcastAddress = "B". Under the present lines both strings go to Java and nothing can be recorded, since there is no event. Under the new lines the same two strings go to Java in the same way, and the record holds "BroadcastAddress" twice. If the second Java call throws, the record holds it once and the exception reaches the caller as it does now.

Writing CustomHopTableEx = table gives the other useful example. Today the call returns with no signal. Afterwards the handler receives the name "CustomHopTableEx" and not "CustomHopTable". The two setters call separate Java methods, and whether the Java side treats one table as a view of the other still has to be checked, so I report only the property that was actually written. Using nameof keeps each name tied to its property if one is ever renamed.

I considered suppressing the event when the new value equals the old one. That would need a getter call before each write, which is probably a round trip to the reader for at least some of these settings, and for the hop tables and EthConfig it would need a meaningful comparison of wrapped Java objects. An extra notification only causes a redundant refresh, whereas a wrongly suppressed one leaves a stale screen. So every successful write notifies, and the event's comment says so.

There are limits to spell out in that comment too. The event covers writes that pass through these managed setters. When Java code calls its own setter on a plain NurApi, the managed property is not involved and nothing is raised. Handlers also run on the thread that performs the write, so a user interface has to marshal to its own thread. If a handler throws, the exception comes out of the setter although the Java call has already returned.

Compatibility looks safe. Both public constructors keep their signatures, so new NurApi() in the connection class and in the binding tests compiles and behaves as before. With no subscriber the event field is null and the conditional invoke does nothing, so an existing write makes the same Java call with the same arguments. The only thing to check is that no other part of this partial class already declares a member called PropertyChanged or OnPropertyChanged, which seems unlikely.

A test should subscribe, write each of the four properties once, and pin the exact sequence of names, with the sender being the same instance. It should repeat that on a managed subclass that does not override anything, because that takes the nonvirtual branch. A subclass whose override calls the base setter should yield exactly one notification, and one that calls OnPropertyChanged itself should reach the same subscribers. A write made to fail in Java should yield none. These probably need a device or emulator, since the setters call into a real Java object.

@@ -7,16 +7,46 @@
  * the managed override. Accessors call Java virtually when the instance is exactly NurApi and
  * nonvirtually on the Java class otherwise, so an override that calls its base does not loop back
  * into itself. Object results arrive as local references handed to wrappers with TransferLocalRef,
- * while references the code creates for arguments are freed in finally blocks.
+ * while references the code creates for arguments are freed in finally blocks. The setters for the
+ * broadcast address, both custom hop tables and the Ethernet configuration raise PropertyChanged
+ * once the Java call has returned.
  */
 using Android.Runtime;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Com.Soltalin.Nurapi
 {
-    public partial class NurApi : global::Java.Lang.Object
+    public partial class NurApi : global::Java.Lang.Object, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after BroadcastAddress, CustomHopTable, CustomHopTableEx or EthConfig has been
+        /// written through its managed setter and the Java call has returned without throwing.
+        /// </summary>
+        /// <remarks>
+        /// Every successful write raises the event, even when the new value equals the old one,
+        /// because comparing them would need an extra read through Java. Java code that calls a
+        /// setter on a plain NurApi does not pass through the managed property, so such a write
+        /// raises nothing. Handlers run on the thread that performs the write, and a user
+        /// interface has to switch to its own thread before it touches any view.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. The setters in this class call it
+        /// themselves, so an override that writes through the base property must not call it
+        /// again. An override that never reaches the base setter can call it to notify the same
+        /// subscribers.
+        /// </summary>
+        /// <param name="propertyName">Name of the managed property that was written.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // An exception thrown by a handler is not caught here. It reaches the code that wrote
+            // the property, although the Java call has already returned by then.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Reads and writes the Java field mListener directly through JNI field access rather than
         /// through a getter or setter method, so no Java code runs and no override can intercept
@@ -320,6 +350,10 @@
                     // never leaks.
                     JNIEnv.DeleteLocalRef (native_value);
                 }
+
+                // Raised outside the try block, so the local reference is already released when
+                // handlers run. A Java exception leaves the setter before this line.
+                OnPropertyChanged (nameof (BroadcastAddress));
             }
         }
 
@@ -395,6 +429,9 @@
                     JNIEnv.CallVoidMethod  (Handle, id_setCustomHopTable_Lcom_soltalin_nurapi_NurCustomHopTable_, __args);
                 else
                     JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setCustomHopTable", "(Lcom/soltalin/nurapi/NurCustomHopTable;)V"), __args);
+
+                // Both branches arrive here, so a subclass that uses this setter notifies too.
+                OnPropertyChanged (nameof (CustomHopTable));
             }
         }
 
@@ -467,6 +504,10 @@
                     JNIEnv.CallVoidMethod  (Handle, id_setCustomHopTableEx_Lcom_soltalin_nurapi_NurCustomHopTableEx_, __args);
                 else
                     JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setCustomHopTableEx", "(Lcom/soltalin/nurapi/NurCustomHopTableEx;)V"), __args);
+
+                // Only the property that was written is reported. Nothing is announced for
+                // CustomHopTable, which has a Java setter of its own.
+                OnPropertyChanged (nameof (CustomHopTableEx));
             }
         }
 
@@ -614,6 +655,10 @@
                     JNIEnv.CallVoidMethod(Handle, id_setEthConfig_Lcom_soltalin_nurapi_NurEthConfig_, __args);
                 else
                     JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setEthConfig", "(Lcom/soltalin/nurapi/NurEthConfig;)V"), __args);
+
+                // Reports the assignment of a whole config object. Changing a member of a config
+                // that was assigned earlier does not come through here.
+                OnPropertyChanged(nameof(EthConfig));
             }
         }
 
